The user list shows every user of every organisation in one long grouped list, and the only way to find somebody is to scroll. Please add a filter box above the list, reachable from the keyboard, that narrows the rows as the user types. A row should stay if its sign-on, its name or its organisation's heading contains the text, ignoring case. While a filter is active, show how many users match out of the total. With the box empty, the rows, their order and the initial focus must be as today. Filtering may use the organisations as they stand at that moment.

The form does one job: it takes the organisations it is given, makes a group for each and puts a row under it for each user. All of that happens in UserListForm_Load, in two nested loops that add every user without any condition. There is no input on the form that could influence which rows appear, so whoever opens it gets everything and has to scan by eye.

That is fine for a handful of users and tiresome for many. The program's main form builds this window and hands it organisationData.Organisations as a whole, so the length of the list depends on the data and not on what the user is looking for. Somebody who knows a sign-on or half a surname has no quick route to the row.

The cause is simply that filling the list is tied to the Load event. To narrow the rows I need to be able to fill the list more than once, with a condition. So I move the loops into a method of their own, FillUserList, and call it both from the Load handler and whenever the text in the filter box changes. Load keeps its role as the first fill, and the box is still empty then.

I consider keeping the ListViewItem objects made at load and putting a subset of them back on each keystroke. That saves some allocation, but each item is also tied to a ListViewGroup, and I would have to reason about what that tie looks like after the item leaves the list and returns. Clearing Items and Groups and building both again from Organisations is easier to trust, and the work per keystroke is one pass over the users.

Rebuilding has one consequence that the old comment on the Load handler contradicts. It says that changes to Organisations after load are not shown. Now a keystroke reads the property again, so such changes do turn up at that point, though not before. I reword the comment to say exactly this. A snapshot would preserve the old statement, but showing fresher data on a refill seems harmless for a read-only window.

For matching I use only what the user can see on the screen: the sign-on, the name and the group heading. User data that is not displayed stays out of it, because a row that survives for an invisible reason looks like a fault. If the heading matches, all users under it stay, which makes it possible to type an organisation's code and get its people. The comparison is a plain substring test with OrdinalIgnoreCase, so it does not depend on the culture of the machine; under some cultures, i and I do not count as the same letter.

Take two organisations whose ToString gives "ABC - Head Office" and "XYZ - Airport". The first has 12JS, Smith John and 07AB, Brown Anna; the second has 31LK, Keller Lea. Under the present lines the window shows three rows in two groups, and nothing the user does changes that. Under the new lines, typing "smi" leaves only 12JS, because neither heading contains the text and only one name does, and the counter reads "1 of 3".

With the same data, typing "office" matches the first heading, so 12JS and 07AB both stay and the counter reads "2 of 3". Typing "zzz" matches nothing: the list is blank and the counter says "0 of 3". That is the main reason I want the counter at all, since a blank list alone could be taken for missing data. When the box is empty the counter is empty too.

The empty filter deserves a closer look, because it must reproduce today's result. IndexOf with an empty string returns 0 on any non-null string, so the heading test succeeds for every organisation and every user passes through, whatever the user's own fields hold. The groups and rows are added in the same nested order as before. Since I trim the text, a box holding only spaces behaves the same way.

A sign-on or name could be null, and today that is harmless, because the value only goes into the list item. Calling IndexOf on it would turn it into an exception, so ContainsText treats null as not containing anything. One oddity remains: the headings probably all share a separator, so typing just that character keeps everything. I accept that, because matching the heading as displayed also lets somebody type it exactly as they read it.

Groups are still added for every organisation, matching or not. A ListView draws no heading for a group without rows, so organisations that drop out vanish from view without extra code. I wrap the refill in BeginUpdate and EndUpdate so that the control does not repaint for each row, and use finally so that an exception cannot leave it frozen. An unassigned Organisations still throws from the foreach during load, as it does now. A selected row loses its selection on a refill, which I consider acceptable in a list that is only read.

The layout needs some care about docking. Windows Forms docks controls starting from the one added last, so the panel with the filter has to be added to the form after uxUsers; the other way round, the list would take the whole area and lie underneath the panel. The list becomes shorter by the 26 pixels of the panel. The form has a FixedToolWindow border, so fixed positions inside the panel are enough and I need no anchoring.

For the keyboard I give the label the text "&Filter:" and put it directly before the text box in the tab order, so Alt+F moves into the box. The panel gets TabIndex 1, which leaves the list as the first control to take the focus when the window opens. Starting in the filter box would be tempting, but anyone who opens the window and goes straight to the arrow keys would then find them doing nothing in the list.

A test should load the form with the data above and pin down the empty case first: three rows, the original order, no counter text. Then it should set the filter text and check the rows for a match by sign-on, by name in a different case and by heading, then one without any match, and finally clear the box and expect all three rows again. A user with a null name belongs in there as well, with a filter that does not match the heading, because that is an input where a careless comparison would fail.

@@ -2,7 +2,8 @@
  * Shows a read-only list of users, grouped by organisation, in a fixed tool window. A caller must
  * assign Organisations before the form loads. The Load handler then turns each Organisation into a
  * ListView group titled with its ToString text, and adds one row per User showing sign-on and
- * name.
+ * name. A filter box above the list narrows the rows to users whose sign-on, name or group title
+ * contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private System.Windows.Forms.ListView uxUsers;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
+        private System.Windows.Forms.Panel uxFilterPanel;
+        private System.Windows.Forms.Label uxFilterLabel;
+        private System.Windows.Forms.TextBox uxFilter;
+        private System.Windows.Forms.Label uxMatches;
         /// <summary>
         /// The form never creates this list. It stays null until a caller sets Organisations, and
         /// the Load handler enumerates it unchecked, so a null value throws on load.
@@ -52,24 +57,70 @@
 
         /// <summary>
         /// This runs once, on the Load event wired in InitializeComponent. Changes made to
-        /// Organisations after load are not shown.
+        /// Organisations after load are not shown until the filter text changes.
         /// </summary>
         private void UserListForm_Load(object sender, System.EventArgs e)
         {
-            foreach (Organisation o in this.Organisations)
+            this.FillUserList();
+        }
+        #endregion
+
+        #region Form Filter
+
+        private void uxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.FillUserList();
+        }
+
+        /// <summary>
+        /// Rebuilds the groups and rows from Organisations, keeping only the users that match the
+        /// filter text. An empty filter keeps every user.
+        /// </summary>
+        private void FillUserList()
+        {
+            string filter = this.uxFilter.Text.Trim();
+            int total = 0;
+
+            this.uxUsers.BeginUpdate();
+            try
             {
-                ListViewGroup group = new ListViewGroup(o.ToString());
-                this.uxUsers.Groups.Add(group);
-
-                foreach (User u in o.Users)
+                this.uxUsers.Items.Clear();
+                this.uxUsers.Groups.Clear();
+
+                foreach (Organisation o in this.Organisations)
                 {
-                    // The item is tied to its group and also added to Items. In details view,
-                    // SignOn fills the first column and the sub-item fills Name.
-                    ListViewItem item = new ListViewItem(u.SignOn, group);
-                    item.SubItems.Add(u.Name);
-                    this.uxUsers.Items.Add(item);
+                    string title = o.ToString();
+                    ListViewGroup group = new ListViewGroup(title);
+                    this.uxUsers.Groups.Add(group);
+
+                    // A match on the group title keeps all users of the organisation.
+                    bool titleMatches = ContainsText(title, filter);
+
+                    foreach (User u in o.Users)
+                    {
+                        total++;
+                        if (titleMatches || ContainsText(u.SignOn, filter) || ContainsText(u.Name, filter))
+                        {
+                            // The item is tied to its group and also added to Items. In details
+                            // view, SignOn fills the first column and the sub-item fills Name.
+                            ListViewItem item = new ListViewItem(u.SignOn, group);
+                            item.SubItems.Add(u.Name);
+                            this.uxUsers.Items.Add(item);
+                        }
+                    }
                 }
             }
+            finally
+            {
+                this.uxUsers.EndUpdate();
+            }
+
+            this.uxMatches.Text = filter.Length == 0 ? "" : this.uxUsers.Items.Count + " of " + total;
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -100,6 +151,10 @@
             this.uxUsers = new ListView();
             this.columnHeader2 = new ColumnHeader();
             this.columnHeader3 = new ColumnHeader();
+            this.uxFilterPanel = new Panel();
+            this.uxFilterLabel = new Label();
+            this.uxFilter = new TextBox();
+            this.uxMatches = new Label();
             this.SuspendLayout();
 
             // uxUsers
@@ -120,11 +175,40 @@
             // columnHeader3
             this.columnHeader3.Text = "Name";
             this.columnHeader3.Width = 299;
+            // uxFilterLabel
+            this.uxFilterLabel.Location = new System.Drawing.Point(3, 3);
+            this.uxFilterLabel.Name = "uxFilterLabel";
+            this.uxFilterLabel.Size = new System.Drawing.Size(40, 20);
+            this.uxFilterLabel.TabIndex = 0;
+            this.uxFilterLabel.Text = "&Filter:";
+            this.uxFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // uxFilter
+            this.uxFilter.Location = new System.Drawing.Point(46, 3);
+            this.uxFilter.Name = "uxFilter";
+            this.uxFilter.Size = new System.Drawing.Size(260, 20);
+            this.uxFilter.TabIndex = 1;
+            this.uxFilter.TextChanged += new System.EventHandler(this.uxFilter_TextChanged);
+            // uxMatches
+            this.uxMatches.Location = new System.Drawing.Point(312, 3);
+            this.uxMatches.Name = "uxMatches";
+            this.uxMatches.Size = new System.Drawing.Size(84, 20);
+            this.uxMatches.TabIndex = 2;
+            this.uxMatches.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // uxFilterPanel (the list has TabIndex 0 and so keeps the initial focus)
+            this.uxFilterPanel.Controls.Add(this.uxFilterLabel);
+            this.uxFilterPanel.Controls.Add(this.uxFilter);
+            this.uxFilterPanel.Controls.Add(this.uxMatches);
+            this.uxFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.uxFilterPanel.Name = "uxFilterPanel";
+            this.uxFilterPanel.Size = new System.Drawing.Size(399, 26);
+            this.uxFilterPanel.TabIndex = 1;
             // UserListForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(399, 459);
+            // The panel is added last so that it is docked first and the list fills the rest.
             this.Controls.Add(this.uxUsers);
+            this.Controls.Add(this.uxFilterPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
